When Windows holds separate proxy servers per protocol, such as "http=proxy:8080;https=proxy:8443", GetIEProxy() returns null, as if no proxy were set, although one is configured and enabled. Users with that setup probably end up without their proxy.

GetIEProxy() should return the http entry of such a list, otherwise the https entry, otherwise an entry that names no protocol, and null if none of these is present or the chosen one is not host and port. A semicolon must never end up in the address or port. Values without a semicolon must give the same result as today.

GetIEProxy() takes the ProxyServer string and splits the whole of it on ':', then goes on only if exactly two parts come out. That fits one "host:port", with or without a "protocol=" prefix. Windows also lets the user set a server per protocol, and then the same value holds several entries joined by ';'. The comment above the split admits that such a list gives more than two parts and ends as null.

Null is also what the method gives when the proxy is switched off, so a caller has no way to tell "no proxy" from "a proxy in a form that is not read". The callers I know of all use GetIEProxy() without arguments, and one hands the result straight on to another method. They probably connect directly when they get null, which on a network that requires a proxy would mean no connection at all.

Take "http=proxy:8080;https=proxy:8443". Today the split gives "http=proxy", "8080;https=proxy" and "8443", three parts, so the result is null. With the entry chosen first, only "http=proxy:8080" reaches the split, which gives "http=proxy" and "8080", and the result is address "proxy" with port "8080". That is the same outcome the existing comment describes for the single value, so everything after the split can stay as it is.

There is a second, quieter fault in the same place. For "http=proxy;https=proxy:8443" the split gives exactly two parts, "http=proxy;https=proxy" and "8443", so the length check passes and a semicolon travels into the host. Likewise "proxy:8080;" yields the port "8080;". Cutting at ';' before ':' cures both: the second value gives port "8080", while the first picks "http=proxy", which has no port, and so gives null. I do not move on to the https entry in that case, because the user did name an http server and swapping in another one would hide the incomplete setting.

The order has to be fixed somewhere, since the method returns one Proxy and not one per protocol. I put http first because the examples already in this code are http ones, and https second as the nearest substitute. An entry with no prefix is not tied to a protocol, so it is a fair last choice. A list holding only ftp or socks entries gives null, as it does today when each entry has a port: handing a socks server to code that probably speaks to an HTTP proxy would be worse than nothing. The alternative is a protocol argument on the method, but the present callers pass none and would gain nothing until each of them changed.

A value with no ';' must not go through that choice at all. Today a lone "ftp=proxy:2121" is accepted whatever its prefix, and somebody may rely on that, so the selection returns such a value untouched, without even trimming it. For the same reason a single value that contains a scheme, like "http=http://proxy:8080", still splits into three parts and still gives null; that is a separate matter from lists.

Inside a list I trim each entry, so a space after the semicolon does no harm, and I compare the prefix without regard to case. Blank entries from a trailing or doubled semicolon have to be skipped when looking for one without a prefix, or they would win over a real one. When nothing fits, an empty string comes back; splitting that on ':' gives one part, so the existing length check turns it into null and no extra branch is needed. The comment that counts the null cases, and the one that says lists return null, both become wrong and need rewriting.

Tests should pin the choice for http and https in either order, a list with only https, an unprefixed entry beside an ftp one, an ftp and socks list giving null, a trailing semicolon, and a portless http entry. Next to those, "proxy:8080" and a lone "ftp=proxy:2121" should show that single values are unaffected. Since the value comes from the current user's registry, such tests have to set and restore it.

@@ -12,8 +12,12 @@
     {
         private const string IEReg = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
 
+        // Protocols whose entry is taken from a per-protocol list, in order of preference.
+        private static readonly String[] PreferredProtocols = { "http", "https" };
+
         /// <summary>
         /// IEのプロキシ設定値を、IEの設定情報から取得する。
+        /// プロトコル別に複数設定されている場合は、http、https、プロトコル指定なしの順に採用する。
         /// </summary>
         /// <returns>IEのプロキシ設定情報<br/>取得できない場合はnull</returns>
         public static Proxy GetIEProxy()
@@ -25,9 +29,10 @@
                 //IEの設定情報からプロキシ情報を取得 Current User
                 try
                 {
-                    // Returns null in five cases: the key is missing, the proxy is not enabled,
-                    // the server value is absent or not a string, or it splits into anything but
-                    // two parts. Any exception, such as ProxyEnable not being stored as a 32-bit
+                    // Returns null in six cases: the key is missing, the proxy is not enabled,
+                    // the server value is absent or not a string, a list holds no suitable entry,
+                    // or the entry used splits into anything but two parts.
+                    // Any exception, such as ProxyEnable not being stored as a 32-bit
                     // integer, is logged and also gives null.
                     using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(IEReg))
                     {
@@ -44,9 +49,10 @@
                                 if (ret != null && ret is String)
                                 {
                                     // Expects "host:port", optionally prefixed by "protocol=". Example:
-                                    // "http=proxy:8080" gives address "proxy" and port "8080". A list of
-                                    // several entries splits into more than two parts and returns null.
-                                    String[] list = ((String)ret).Split(':');
+                                    // "http=proxy:8080" gives address "proxy" and port "8080". From a list
+                                    // separated by ';' one entry is selected first. If none is suitable, the
+                                    // empty string splits into a single part and null is returned.
+                                    String[] list = SelectProxyEntry((String)ret).Split(':');
                                     if (list.Length == 2 && list != null)
                                     {
                                         // IndexOf returns -1 when there is no '=', so adding one
@@ -68,5 +74,44 @@
                 return proxy;
             }
         }
+
+        /// <summary>
+        /// ProxyServerの設定値から、使用するプロキシ設定を1件選択する。
+        /// </summary>
+        /// <param name="proxyServer">ProxyServerの設定値</param>
+        /// <returns>使用するプロキシ設定<br/>該当する設定がない場合は空文字列</returns>
+        private static String SelectProxyEntry(String proxyServer)
+        {
+            // A value without ';' is a single entry and is used as it stands, whatever its protocol.
+            if (proxyServer.IndexOf(';') < 0)
+            {
+                return proxyServer;
+            }
+
+            String[] entries = proxyServer.Split(';');
+            foreach (String protocol in PreferredProtocols)
+            {
+                foreach (String entry in entries)
+                {
+                    String candidate = entry.Trim();
+                    if (candidate.StartsWith(protocol + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // An entry without "protocol=" is not tied to a protocol. Blank entries are skipped.
+            foreach (String entry in entries)
+            {
+                String candidate = entry.Trim();
+                if (candidate.Length > 0 && candidate.IndexOf('=') < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
